The tests only cover a downtime already running at startup whose reason code leaves unsaid whether it disables the scanner. Nothing checks that a running downtime whose reason does disable the scanner keeps the barcode box off when the form opens. That case needs covering.

ADowntimeThatLeavesUnsaidWhetherItDisablesTheScannerKeepsItOn builds a WirelessDeviceOfflineTime for the station's scanner inline. Its ScannerID is parsed from the first station's WifiserviceID, its ReasonCode is "BREAK" and its EndTime is an hour ahead. The test adds it to the server data under a lock, opens the form, and checks that lblDowntimeStatus shows "BREAK" while txtBarcode stays enabled. That covers only the lenient half of the startup rule. The strict half is exercised only for a downtime started through the dialog, in the approver test. If the form ignored DisablesWirelessDevice when it picks up a downtime that is already running, a scanner under maintenance would accept scans after a restart, and no test would catch it.

I want a companion test that seeds a running downtime with the maintenance code. That is the single offline code with DisablesWirelessDevice and ApprovalRequired both true, found the same way the approver test finds it. The test then expects the status label to show that reason code and the barcode box to be disabled. Seeding the data directly, rather than driving the dialog, is what makes this a startup case.

Two tests would now build the same running downtime, so I am moving that construction into a small RunningDowntime(reasonCode) helper on the test class. The helper keeps the note that int.Parse throws on a non-numeric WifiserviceID. The existing test calls it with "BREAK" and keeps its assertions and its finally block unchanged. The new test ends its downtime in a finally block in the same way, so the approver test, which asserts exactly one downtime whose EndTime is in the future, still starts clean.

For example, seeding "BREAK" still gives a status of "BREAK" with txtBarcode.Enabled true. Seeding the maintenance code should give a status equal to maintenance.ReasonCode with txtBarcode.Enabled false. The test polls for the label with Until, because the form probably loads downtimes asynchronously, and only then reads the Enabled state.

@@ -30,6 +30,15 @@
 
         static string Text(MainForm form, string control) => Field<Control>(form, control).Text;
         static BindingList<ScanEntry> History(MainForm form) => Field<BindingList<ScanEntry>>(form, "scanHistory");
+
+        // Adds a downtime for this station that is still running an hour from now.
+        WirelessDeviceOfflineTime RunningDowntime(string reasonCode)
+        {
+            // int.Parse throws if the station's WifiserviceID is not numeric.
+            var downtime = new WirelessDeviceOfflineTime { ScannerID = int.Parse(station.Server.Data.Stations[0].WifiserviceID), ReasonCode = reasonCode, EndTime = DateTime.Now.AddHours(1) };
+            lock (station.Server.Data) station.Server.Data.Downtimes.Add(downtime);
+            return downtime;
+        }
 
         [Fact]
         public Task StartShowsThisStationReadyToScan() => station.WithMainForm(form =>
@@ -274,11 +283,31 @@
         });
 
         [Fact]
+        public async Task ADowntimeAlreadyRunningThatDisablesTheScannerKeepsItOffAtStart()
+        {
+            // Single throws unless the data has exactly one code that both disables the scanner
+            // and needs approval.
+            var maintenance = station.Server.Data.OfflineCodes.Single(c => c.DisablesWirelessDevice == true && c.ApprovalRequired == true);
+            var downtime = RunningDowntime(maintenance.ReasonCode);
+            try
+            {
+                await station.WithMainForm(async form =>
+                {
+                    await Until(() => Text(form, "lblDowntimeStatus") == maintenance.ReasonCode);
+                    Assert.False(Field<Control>(form, "txtBarcode").Enabled);
+                });
+            }
+            finally
+            {
+                // Ending the downtime here keeps later tests from seeing a running downtime.
+                downtime.EndTime = DateTime.Now;
+            }
+        }
+
+        [Fact]
         public async Task ADowntimeThatLeavesUnsaidWhetherItDisablesTheScannerKeepsItOn()
         {
-            // int.Parse throws if the station's WifiserviceID is not numeric.
-            var downtime = new WirelessDeviceOfflineTime { ScannerID = int.Parse(station.Server.Data.Stations[0].WifiserviceID), ReasonCode = "BREAK", EndTime = DateTime.Now.AddHours(1) };
-            lock (station.Server.Data) station.Server.Data.Downtimes.Add(downtime);
+            var downtime = RunningDowntime("BREAK");
             try
             {
                 await station.WithMainForm(async form =>
